The face table can only be asked for a motion's face by entry number. Some motions change face partway through, so anything that starts or moves to the middle of a motion has to walk the entries and interpret their fream values itself, or it shows the wrong expression. Let callers give a motion and a frame and get the entry number and face data due at that point. They should also be able to ask at which frame a given entry begins. Bad motion or entry numbers should stay as harmless as they are now, and existing lookups must return what they return today.

The table stores, for each motion, a short array of entries, each with a faceType and a fream. The getters reach those entries only by position: GetFaceNum says how many there are, and GetFaceData takes a motion number and an entry number. Nothing here answers the question a player has when it is not at the start of a motion, namely which face belongs to this frame.

That is workable as long as playback begins at frame zero and steps forward. The model manager keeps its own entry counter, m_face_play_arr_no, and hands it to GetFaceData. Probably it advances that counter when the current entry's fream is reached. If a motion is entered partway, the counter has nothing to derive itself from, and the obvious value of zero gives the opening face.

Motion 6 shows the gap. The comment above its override says entry 0 is gakkari_01 with fream 30 and entry 1 is gakkari_02 with fream -1. Someone who wants the face for frame 40 can call GetFaceData(6, 0) today and gets gakkari_01 with fream 30. They must then notice that 40 is past 30, know what -1 means, and ask again with entry 1. That knowledge is about the table's format, so it belongs beside the table.

I read fream as the frame at which an entry gives way to the next one, and a negative value as holding until the motion ends. The data supports that reading, since the last entry of motion 6 carries -1 and the one before it carries a real frame. It is still an inference about how the player uses the value, so I write it down on m_tbl, where a future maintainer who adds an override will look for it.

The core is a lookup that walks a motion's entries in order and returns the first one that either never gives way or whose fream is still ahead of the requested frame. If none of the earlier entries qualifies, the last one is the answer. For motion 6, frame 29 gives entry 0 and frame 40 gives entry 1. Returning the number matters as much as returning the data, because the manager tracks its position by number and would have to carry on from there.

The boundary needs a decision: frame 30 itself can belong to either entry. I make it belong to the next one, so an entry covers frames up to but not including its fream. This fits a value that marks a change, and it makes the start of the following entry equal to that same number. Whether the manager's own stepping compares in the same way still has to be checked; if it switches one frame later, a jump to exactly 30 would differ from normal playback for that frame only.

Bad motion numbers need no new range check. GetFaceNum already reports 1 for them, so the last index comes out as 0, the loop body never runs, and m_tbl is not indexed with the bad number. For motion 60 at frame 10 the entry number is 0. The face-data variant then passes 60 and 0 to GetFaceData, which logs its motonNoErr message once and returns the first entry of motion 0, exactly as a direct call does now. Reusing GetFaceNum also avoids another copy of the literal 54.

I could instead call GetFaceDataArry and loop over the result, but that returns null for a bad motion and logs, so the lookup would need a null branch and the data variant would log twice for one mistake. I could also leave the search to the manager, which already holds the entry counter. That would spread the meaning of -1 into a second class, and any other user of the table would have to repeat it.

Knowing which entry is due is not quite enough for someone who lands in the middle of it, because a face that began ten frames ago should probably not be blended in as though it had just started. So the table also reports where an entry begins: 0 for the first entry, and otherwise the fream of the entry before it. For motion 6, entry 1 begins at 30, and at frame 40 the caller can see that it is ten frames in.

A two-entry motion can also be left with the default fream of -1 on its first entry, because the fill sets every entry to that value and an override is needed to change it. By frame, such a motion stays on entry 0 for good, and its second entry has no beginning. I return -1 for that beginning, since 0 would claim that both entries start together. An entry number that is out of range gives 0, which matches GetFaceData falling back to the first entry. The comment at the fill should state this consequence, because a forgotten fream override otherwise looks like a lookup bug.

The existing getters keep their signatures and bodies, so the manager's calls to GetFaceNum and GetFaceData behave as before. The additions only read m_tbl, through the instance's m_type like the getters around them, and they likewise need InitFaceTable to have run. They assume that freams rise within a motion. With two entries only the first fream is ever compared, so the order cannot be wrong there, but a motion with more entries would have to respect it.

A test should pin motion 6 at 0, 29, 30 and 40, expecting entries 0, 0, 1 and 1, with gakkari_01 for the first two and gakkari_02 for the others. It should check that its entries begin at 0 and 30, and that entry 2, which does not exist, reports 0. Motion numbers -1 and 60 should give entry 0 and the same data as GetFaceData gives for them. A negative frame is worth one case as well: it lies before every change, so it should give the opening face.

@@ -5,6 +5,10 @@
  * for the instance's m_type and guard the motion and entry indexes, returning defaults or null
  * instead of throwing on bad indexes. InitFaceTable must run before any getter, since m_tbl stays
  * null until then.
+ *
+ * Entries can be read by entry number, for playback that steps through a motion from its start, or
+ * by frame, for playback that begins or jumps partway through one. The by-frame getters only read
+ * the table; they keep no playback position of their own.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
     /// <summary>
     /// Static, so every instance shares it, and each InitFaceTable call replaces it for all of
     /// them.
+    /// The entries of a motion are in play order. An entry's fream is the frame at which it gives
+    /// way to the next entry, so the values must rise within a motion; a negative fream means the
+    /// entry holds until the motion ends.
     /// </summary>
     public static elreria.sFaceDataList[] m_tbl;
 
@@ -101,7 +108,9 @@
             for(int motionNo = 0; motionNo < motion_num; ++motionNo)
             {
                 // Every entry first gets nikkori_01 and fream -1, so any motion without an
-                // override below keeps that face.
+                // override below keeps that face. A motion with two entries also needs a fream
+                // override for entry 0; with -1 left there, the by-frame getters never reach
+                // entry 1.
                 m_tbl[typeNo].faceDataArry[motionNo].faceData = new elreria.sFaceData[m_tbl_faceNum[typeNo,motionNo]];
                 for(int faceNo = 0; faceNo < m_tbl_faceNum[typeNo,motionNo]; ++faceNo)
                 {
@@ -135,7 +144,8 @@
                         m_tbl[typeNo].faceDataArry[motionNo].faceData[faceNo].faceType = TortezaModelManager.eFaceType.egao_02;
                     }
                     // Example: motion 6 ends with entry 0 as gakkari_01 with fream 30, and entry 1
-                    // as gakkari_02 with fream -1.
+                    // as gakkari_02 with fream -1. Read by frame, 29 still gives gakkari_01 and 30
+                    // already gives gakkari_02.
                     if(motionNo == 6)    //d2gutto
                     {
                         m_tbl[typeNo].faceDataArry[motionNo].faceData[faceNo].faceType = TortezaModelManager.eFaceType.gakkari_01;
@@ -265,6 +275,44 @@
         if(motionNo < 0 || motionNo >= 54){return 1;}
                                      
         return m_tbl[m_type].faceDataArry[motionNo].faceData.Length;
+    }
+    
+    /// <summary>
+    /// Number of the entry that is due at the given frame of the motion. An entry gives way on its
+    /// own fream, so a frame equal to that value already belongs to the next entry.
+    /// </summary>
+    public int GetFaceNoByFream(int motionNo, float fream)
+    {
+        // Out-of-range motions report 1 entry, so the loop is skipped for them and 0 is returned.
+        int lastNo = GetFaceNum(motionNo) - 1;
+        for(int no = 0; no < lastNo; ++no)
+        {
+            elreria.sFaceData faceData = m_tbl[m_type].faceDataArry[motionNo].faceData[no];
+            // A negative fream never gives way, whatever entries follow it.
+            if(faceData.fream < 0.0f || fream < faceData.fream){return no;}
+        }
+        
+        return lastNo;
+    }
+    
+    /// <summary>
+    /// Frame at which the given entry begins: 0 for the first entry, otherwise the fream of the
+    /// entry before it. Returns -1 for an entry that is never reached because an earlier one holds
+    /// until the motion ends.
+    /// </summary>
+    public float GetFaceStartFream(int motionNo, int no)
+    {
+        // Bad indexes count as a first entry, as in GetFaceData, and a first entry begins at 0.
+        if(no <= 0 || no >= GetFaceNum(motionNo)){return 0.0f;}
+        
+        float startFream = 0.0f;
+        for(int prevNo = 0; prevNo < no; ++prevNo)
+        {
+            startFream = m_tbl[m_type].faceDataArry[motionNo].faceData[prevNo].fream;
+            if(startFream < 0.0f){return -1.0f;}
+        }
+        
+        return startFream;
     }
     
     public elreria.sFaceData[] GetFaceDataArry(int motionNo)
@@ -286,4 +334,15 @@
 
         return m_tbl[m_type].faceDataArry[motionNo].faceData[no];
     }
+    
+    /// <summary>
+    /// Entry that is due at the given frame of the motion; see GetFaceNoByFream for how a frame on
+    /// the boundary is treated.
+    /// </summary>
+    public elreria.sFaceData GetFaceDataByFream(int motionNo, float fream)
+    {
+        // GetFaceData logs a bad motion number and falls back to motion 0's first entry, so that
+        // case is not checked again here.
+        return GetFaceData(motionNo, GetFaceNoByFream(motionNo, fream));
+    }
 }
